Interstitials can be labelled and built for the wrong call. IsValid overwrites the node's stored args and type on every call, even when it then rejects the call. A rejected request that arrives while an accepted interstitial's modal is still being set up can therefore replace the choice that modal is built from.

Also, a generic request outside the launch flow (no type given) is accepted but never gets a concrete type, so the modal is set up with a null type.

Only accepted calls should change the stored choice, and every accepted interstitial should have a concrete type.

Right now IsValid starts by casting the argument and writing it straight into the xpromoArgs field, and it copies xpromoArgs.type into the type field. After that it runs the enabled, initialized and slot checks. For flow calls it also applies the one-shot flag rules and, when valid and no type was given, picks a random type. CustomModalSetup later reads those same two fields to label the modal and the slot and to choose between SaleInterstitialModal and XPromoInterstitialModal. So the fields double as scratch space for the current check and as the record of what is about to be shown.

That mix is the root of the first problem. Attach goes through AttachModalWithCallback, so CustomModalSetup probably runs when the prefab is ready, not inside the same call as IsValid. The node is registered once as a sticky node and reused, because the one-shot flags rely on that. Any IsValid call between acceptance and setup therefore clobbers the fields, including a call that ends up false.

Here is a concrete case on one node instance. First comes a flow call for INTERSTITIAL_START_APP with no type. Assume slots exist and the random pick gives MOBILE_SALE. The call returns true and stores START_APP and MOBILE_SALE. Next comes a flow call for INTERSTITIAL_BEFORE_ROUND_SP with no type. isFirstRound is still true, so the call returns false. By then it has already written its own args into xpromoArgs and null into type. If the first modal's setup runs after that, it is labelled for BEFORE_ROUND_SP with a null type and gets the generic modal instead of the sale modal. The same happens with an explicit EMPTY_SLOT call outside a flow: it logs an error and returns false, but leaves EMPTY_SLOT in the type field.

The second problem is in the non-flow branch. The random pick sits inside the fromFlow block. Outside a flow the only type-related check is the EMPTY_SLOT error. Take a call for some zone with fromFlow false and no type, where HasAnyValidInterstitials is true. Today it returns true and leaves type null. CustomModalSetup then passes null to XPromoUtils.GetDefaultLabel, calls type.ToString() on it, which probably fails outright, and falls through to the generic modal because null is not MOBILE_SALE. A generic request outside a flow is meant to mean "any interstitial type for the zone", just as inside a flow, so it needs the same resolution step.

My fix separates deciding from storing. IsValid will work on two locals, candidateArgs and candidateType, taken from the argument. Every check reads those locals. The fields are written only at the single point where the method is about to return true. Every early false return, every flag-driven rejection and every failed availability check then leaves xpromoArgs and type exactly as the last accepted call left them.

For the type, I pull the existing random-pick and EMPTY_SLOT logic out of the flow branch into a small private helper, TryResolveType. It takes the candidate args and the candidate type by ref. If the args gave no type, it asks GetRandomInterstitialTypeForPlacement for the zone. If the result, picked or given, is EMPTY_SLOT, it logs the same "xpromo closing Interstitial because type is ..." message and returns false. The flow branch calls it exactly where the inline code used to be, so flow behaviour, including the log text and the early false return, is unchanged. The non-flow branch calls it after the existing explicit EMPTY_SLOT error check, and only when the call is otherwise valid. That matches the flow branch, where resolution also only happens under isValid.

I considered an alternative the code itself suggests: keep writing the fields at the top and snapshot or restore them on every false path. There are four exits, and the flag rules run on every flow call, so a restore would have to be repeated or wrapped around all of them. It is easy to miss one later. Computing on locals and committing once is simpler and cannot leak a partial state. I also considered resolving the type inside CustomModalSetup when it finds null. That would keep the stale-args problem, would put a random choice at build time rather than at the point the node is judged valid, and could not reject an EMPTY_SLOT pick, because setup has no way to refuse.

The one-shot flags must keep their current semantics. isStartApp and isFirstRound still flip on every matching flow call, whether or not the call is valid, because they track "first board launch" and not "first interstitial shown". That block does not change except that it reads candidateArgs.placementZone. The comment about BEFORE_NAGGING and START_APP sharing isStartApp stays true. The existing check that a fresh node accepts START_APP from a flow once and then rejects the second call still holds, and so do the non-flow checks that pass BANNER or EMPTY_SLOT explicitly, since an explicit type is never re-picked.

The flow branch used to return isValid directly after its "valid:" log. Now it falls through to the common commit-and-return at the end, which yields the same return value. The log line reads the candidate args and type, which hold exactly what the old fields held at that moment. The "Outside a flow ..." comment moves into the else branch and grows a sentence about resolution, because the old wording implied that nothing else decides outside a flow. The header comment and a new summary on the two fields are updated so they describe fields that are written only on acceptance.

There are some edge cases to settle. A non-flow generic call whose random pick returns EMPTY_SLOT now returns false with the closing log, not the Debug.LogError. That error is reserved for a caller that explicitly asks for an empty slot, which is a programming mistake; a random empty pick is just configuration. A non-flow generic call on a node where cross-promo is disabled never reaches the random pick, so GetRandomInterstitialTypeForPlacement is not called when nothing could open. If no call has ever been accepted, xpromoArgs stays null. That is the case the existing null branch in CustomModalSetup already logs, but the slot lines above it already dereference xpromoArgs, so I leave that branch alone and only add a note that setup reads the last accepted choice.

These are the caller-visible differences. A non-flow request with no type can now return false when the random pick is EMPTY_SLOT, where it used to return true. An accepted non-flow generic request gets a real type and therefore the right modal, which can be SaleInterstitialModal when the pick is MOBILE_SALE. A rejected call no longer changes what an interstitial already in setup shows.

For tests, I want one case showing that after an accepted START_APP flow call, a rejected BEFORE_ROUND_SP flow call on the same node does not change the label CustomModalSetup writes onto a fresh GameObject. I want another showing that a non-flow call with no type and valid interstitials sets a non-null slot typeString, or is rejected when the pick is EMPTY_SLOT. I also want one showing that an explicit EMPTY_SLOT non-flow call after an accepted call leaves the earlier type in place. The existing assertions should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * A navigation node that decides whether a cross-promo interstitial may open, and builds its
- * modal. IsValid stores the args and chosen type, then checks three things: cross-promo is
- * enabled, the banner manager is initialized, and valid slots exist. For flow-driven placements it
- * adds one-shot rules through the isStartApp and isFirstRound flags, which persist across calls on
- * the same node instance, and picks a random type when none was given. CustomModalSetup relies on
- * the type and args that IsValid stored: it labels the modal and slot and adds either the sale
- * modal or the generic interstitial modal. GetResourcePaths lists the pooled prefabs it needs.
+ * modal. IsValid works on the args and type of the call as candidates and checks three things:
+ * cross-promo is enabled, the banner manager is initialized, and valid slots exist. For
+ * flow-driven placements it adds one-shot rules through the isStartApp and isFirstRound flags,
+ * which persist across calls on the same node instance. When the call is valid and gave no type,
+ * a random type is picked for the zone, in flows and outside them alike. Only a valid call stores
+ * its args and resolved type; a rejected call leaves the stored choice untouched. CustomModalSetup
+ * relies on that stored choice: it labels the modal and slot and adds either the sale modal or the
+ * generic interstitial modal. GetResourcePaths lists the pooled prefabs it needs.
  */
 using Jalbelio.MHResources;
 using Jalbelio.Navigation;
@@ -17,6 +19,10 @@
     public class XPromoInterstitialNode : Node
     {
 
+        /// <summary>
+        /// Args and resolved type of the last call to IsValid that returned true. CustomModalSetup
+        /// builds the modal from them, so a rejected call never replaces them.
+        /// </summary>
         XPromoArgs xpromoArgs;
         private MHxPromo.Type type;
         /// <summary>
@@ -35,19 +41,19 @@
 
         public override bool IsValid(object args)
         {
-            // args must be an XPromoArgs; the stored args and type are reused later by
-            // CustomModalSetup.
-            xpromoArgs = (XPromoArgs)args;
-            type = xpromoArgs.type; 
+            // args must be an XPromoArgs. The call works on candidates; they are stored for
+            // CustomModalSetup only at the end, and only when the call is valid.
+            XPromoArgs candidateArgs = (XPromoArgs)args;
+            MHxPromo.Type candidateType = candidateArgs.type;
 
             var xPromoEnabled = MHCrossPromo.isEnabled;
             var bannerManagerInitialized = MHCrossPromo.GetInstance().bannerManager.initialized;
             
             // A null type means any interstitial type for the zone; otherwise only banners of that
             // type are checked.
-            var isGenericInterstitial = type == null;
-
-            var hasValidSlots = isGenericInterstitial ? MHCrossPromo.GetInstance().HasAnyValidInterstitials(xpromoArgs.placementZone) : MHCrossPromo.GetInstance().HasValidBanners(type, xpromoArgs.placementZone);
+            var isGenericInterstitial = candidateType == null;
+
+            var hasValidSlots = isGenericInterstitial ? MHCrossPromo.GetInstance().HasAnyValidInterstitials(candidateArgs.placementZone) : MHCrossPromo.GetInstance().HasValidBanners(candidateType, candidateArgs.placementZone);
 
             bool isValid = xPromoEnabled && bannerManagerInitialized &&
                 hasValidSlots;
@@ -66,7 +72,7 @@
                 }
                 else if (!hasValidSlots)
                 {
-                    this.Log("xpromo failed because has no valid interstitials for " + xpromoArgs.placementZone);
+                    this.Log("xpromo failed because has no valid interstitials for " + candidateArgs.placementZone);
                 }
             }
             
@@ -74,12 +80,12 @@
             // flow interstitials
             // some interstitials are configured on the level define to appear on certain cases on the board launch flow
             // we wanna prioritize those interstitials in that board launch flow, so they are valid only when that flow occurs 
-            if (xpromoArgs.fromFlow)
+            if (candidateArgs.fromFlow)
             {
                 // BEFORE_NAGGING and START_APP share isStartApp, so only the first of them in a
                 // node's lifetime can be valid. For example, a second START_APP call returns false
                 // even when slots exist.
-                if (xpromoArgs.placementZone == MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_NAGGING)
+                if (candidateArgs.placementZone == MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_NAGGING)
                 {
                     // only when first board launch
                     isValid = isValid && isStartApp;
@@ -87,7 +93,7 @@
                 }
 
                 // START APP FLOW
-                if (xpromoArgs.placementZone == MHxPromo.PlacementZone.INTERSTITIAL_START_APP)
+                if (candidateArgs.placementZone == MHxPromo.PlacementZone.INTERSTITIAL_START_APP)
                 {
                     // only when first board launch -> start app
                     isValid = isValid && isStartApp;
@@ -96,7 +102,7 @@
                 }
 
                 // ROUND START FLOW
-                if (xpromoArgs.placementZone == MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_ROUND_SP)
+                if (candidateArgs.placementZone == MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_ROUND_SP)
                 {
                     // only when first board launch + not first round (first round would be start app)
                     isValid = isValid && !isFirstRound;
@@ -107,34 +113,59 @@
                 {
                     // A type is picked at random only when the args gave none. An EMPTY_SLOT
                     // result, picked or given, rejects the node.
-                    if (xpromoArgs.type == null)
+                    if (!TryResolveType(candidateArgs, ref candidateType))
                     {
-                        // choose random
-                        type = MHCrossPromo.GetInstance().GetRandomInterstitialTypeForPlacement(xpromoArgs.placementZone);
-                    }
-                    if (type == MHxPromo.Type.EMPTY_SLOT)
-                    {
-                        this.Log("xpromo closing Interstitial because type is " + type);
                         return false;
                     }
 
                 }
                 
-                this.Log("valid:" + isValid + " with XPromoArgs " + xpromoArgs + " chosen type = " + type);
-                return isValid;
+                this.Log("valid:" + isValid + " with XPromoArgs " + candidateArgs + " chosen type = " + candidateType);
             }
             else
             {
                 // From flow PZ always have a cue.
-                if (type == MHxPromo.Type.EMPTY_SLOT)
+                if (candidateType == MHxPromo.Type.EMPTY_SLOT)
                 {
                     Debug.LogError("Trying to open an empty Interstitial slot when not coming from flow! Closing node!");
                     return false;
                 }
-            }
-
-            // Outside a flow, the enabled, initialization and slot results above decide.
+
+                // Outside a flow, the enabled, initialization and slot results above decide. A
+                // generic request still needs a concrete type for the modal, chosen as in flows.
+                if (isValid && !TryResolveType(candidateArgs, ref candidateType))
+                {
+                    return false;
+                }
+            }
+
+            // Only a valid call replaces the choice CustomModalSetup builds the modal from.
+            if (isValid)
+            {
+                xpromoArgs = candidateArgs;
+                type = candidateType;
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// Turns the requested type into the type the modal is built for. When the args gave no
+        /// type, a random interstitial type is picked for the zone. Returns false when the result,
+        /// picked or given, is EMPTY_SLOT, which rejects the node.
+        /// </summary>
+        private bool TryResolveType(XPromoArgs candidateArgs, ref MHxPromo.Type candidateType)
+        {
+            if (candidateArgs.type == null)
+            {
+                // choose random
+                candidateType = MHCrossPromo.GetInstance().GetRandomInterstitialTypeForPlacement(candidateArgs.placementZone);
+            }
+            if (candidateType == MHxPromo.Type.EMPTY_SLOT)
+            {
+                this.Log("xpromo closing Interstitial because type is " + candidateType);
+                return false;
+            }
+            return true;
         }
 
         public override void Attach(MHScreen screen, object args)
@@ -147,6 +178,8 @@
         {
         }
 
+        // Builds from the args and type of the last valid IsValid call; that type is always
+        // resolved, so a generic request never reaches here with no type.
         protected override void CustomModalSetup(GameObject go)
         {
             var insertable = go.GetComponent<Jalbelio.Modals.ModalInsertable>();
